Both address-taking constructors of ParsedAddress repeat the whole sequence for a pooled parser: take one, set the capitalization, parse, copy the outputs and put it back. They differ only in the address inputs they set. On top of that, the method that copies the outputs also resets the parser, which its name does not suggest. A later fix to this sequence could easily reach one constructor and miss the other. Please simplify this so that the sequence exists once and is easy to follow. Callers must notice nothing: same constructors, same results, same exceptions.

The two constructors that take address text are almost the same method. Each takes a parser from objectPool, opens a try block, sets inputs, sets Capitalization through GetValidCase, builds an AddressParseOptions, calls Parse and SetProperties, and returns the parser in a finally block. The real difference is small: the combined form sets Address_In and turns Address_CSZ_Combined on, while the split form sets Address_In and CSZ_In and turns that flag off.

The duplication matters because the repeated part is the delicate part. A parser that is taken and not returned shrinks the pool for the rest of the process, so the pairing of Take and Add has to be right in every copy. Today it is right in both, but nothing keeps the two in step. The copies have already drifted in small ways: one explains why the options object is built fresh and the other does not, and the body of the second try block is not even indented.

The second awkward point is where the parser gets reset. SetProperties reads like a plain copy from the parser to the fields of this object, yet its last statement is address.Clear(). The comment above it has to warn that Clear must stay last. So the life of a borrowed parser is spread over two levels: the constructor takes it and gives it back, but a copying method deep inside decides when it is wiped. Someone reading only a constructor would not learn that the parser is cleared at all.

I want the full sequence in one private method, ParseWithPooledParser: take, fill in the inputs, set the capitalization, parse, copy, clear, return. Each constructor then states only what is particular to it. Because the method is an instance method, it can call SetProperties on the object under construction just as the constructors do now, and GetValidCase stays reachable whether it is static or not.

For the part that varies I pass an Action that receives the parser. The obvious alternative is a method with a string for the street, a string for the city, state and zip, and a boolean for the combined flag. That works, but it forces the combined constructor to pass a meaningless second string, and the shared method then needs a branch to avoid writing it. With the delegate, each constructor names exactly the parser properties it sets, and the shared method needs no knowledge of the two forms.

Another option is to chain one constructor to the other. That is not a good fit, since the combined form never assigns CSZ_In. Chaining would make it assign null or an empty string there, and I do not know how the component treats such a value when the combined flag is on. It is probably harmless, but this work is meant to keep behaviour as it is, so I prefer not to depend on a guess.

Take the combined form with the text "10 Main St, Springfield, IL 62701". Under the present lines the parser gets that text in Address_In, Address_CSZ_Combined becomes true, Capitalization gets the result of GetValidCase, and then Parse and SetProperties run. Under the new lines the lambda makes the same two assignments first, the shared method sets Capitalization next, and the same two calls follow. Even the order of the assignments is unchanged here, and CSZ_In is still left alone.

Take the split form with "10 Main St" and "Springfield, IL 62701". Both before and after, Address_In holds the street, CSZ_In holds the second string and Address_CSZ_Combined is false when Parse is called. One detail of order does move: today the flag is set after Capitalization, and afterwards it is set before. These are settings made ahead of the parse, so I expect the component not to care, and the combined form already uses that order.

The order could only show if GetValidCase throws for some output case. The parser would then go back to the pool with the combined flag already false instead of holding its earlier value. That has no consequence, because both constructors assign the flag every time before they parse. The exception itself still comes out of the constructor as before, and the finally block still returns the parser.

Moving Clear needs the same care. At present it runs as the last step of SetProperties, after ReturnCode is copied. In the shared method it runs straight after SetProperties returns, still inside the try, so it happens at the same moment in the sequence. Every output has been read by then, and the parser is still wiped before it becomes available to another thread.

It is tempting to put Clear in the finally block, so that a parser is also wiped when Parse throws on a nonblank return code. I leave that out on purpose. Today a failed parse skips Clear, because SetProperties is never reached, and the new sequence skips it likewise. Changing what happens after a failure is a separate decision, and it would need a check of what Clear does to a parser in that state. The comment on the shared method says plainly that Clear is not reached in that case, so the behaviour is at least stated.

The options object stays a fresh AddressParseOptions on every call, passed straight to Parse, and the remark that all three flags come out false moves along with it. I keep the class and the parameter of Parse, since the class is public and other code may refer to it. The constructor signatures also stay put: the two ParseAddressUS functions call them with two and three strings, and both calls keep compiling and returning the same kind of object.

Two comments become false and have to follow. The header says that SetProperties clears the parser at its end, and it describes each constructor as borrowing a parser itself. The summary of SetProperties says that Clear must stay last. The header should name the shared method as the owner of the sequence, and the warning about order belongs beside the Clear call in that method. SetProperties can then say simply that it only reads from the parser.

A test should pin down that both forms still give the same fields for one address, once as a single string and once split in two. More telling is a run of more parses than the pool has parsers, alternating the two forms and including some that fail: if a parser were ever lost, Take would eventually block. Following a split parse with a combined one on the same parser also checks that no earlier city text leaks through. Such tests probably need the real component and its reference file, so they belong with integration tests.

@@ -1,10 +1,10 @@
 /*
  * Parses a United States address without a database lookup, using a pool of twenty third-party
- * address parsers filled in the static constructor. Each of the two constructors borrows a parser
- * and sets the address text, either as one combined string or as separate street and
- * city/state/zip parts. It normalizes capitalization through GetValidCase, then parses, checks the
- * return code and copies the outputs. SetProperties clears the parser at its end, and the finally
- * block returns the parser to the pool.
+ * address parsers filled in the static constructor. Each of the two constructors only says how the
+ * address text is set, either as one combined string or as separate street and city/state/zip
+ * parts. ParseWithPooledParser does the rest for both: it borrows a parser, normalizes
+ * capitalization through GetValidCase, parses, checks the return code, copies the outputs and
+ * clears the parser. Its finally block returns the parser to the pool.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -53,22 +53,11 @@
         /// </summary>
         public ParsedAddress(string fullAddress, string outputCase)
         {
-            var netAddress = objectPool.Take();
-            try
-            {
-
+            ParseWithPooledParser(outputCase, netAddress =>
+            {
                 netAddress.Address_In = fullAddress;
                 netAddress.Address_CSZ_Combined = true;
-                netAddress.Capitalization = GetValidCase(outputCase);
-                // The options are freshly constructed, so all three parser flags are set to false.
-                AddressParseOptions options = new AddressParseOptions();
-                Parse(netAddress, options);
-                SetProperties(netAddress);
-            }
-            finally
-            {
-                objectPool.Add(netAddress);
-            }
+            });
         }
 
         /// <summary>
@@ -77,22 +66,12 @@
         /// </summary>
         public ParsedAddress(string street, string cityStateZip, string outputCase)
         {
-            var netAddress = objectPool.Take();
-            try
-            { 
-            netAddress.Address_In = street;
-            netAddress.CSZ_In = cityStateZip; // this is not mandatory                
-            netAddress.Capitalization = GetValidCase(outputCase);
-            netAddress.Address_CSZ_Combined = false;
-
-            AddressParseOptions options = new AddressParseOptions();
-            Parse(netAddress, options);
-            SetProperties(netAddress);
-            }
-            finally
-            {
-                objectPool.Add(netAddress);
-            }
+            ParseWithPooledParser(outputCase, netAddress =>
+            {
+                netAddress.Address_In = street;
+                netAddress.CSZ_In = cityStateZip; // this is not mandatory
+                netAddress.Address_CSZ_Combined = false;
+            });
         }
 
         /// <summary>
@@ -116,6 +95,31 @@
         }
 
         /// <summary>
+        /// The whole life of one borrowed parser, shared by both constructors: take it from the
+        /// pool, let setInputs fill in the address text, parse, copy the outputs, clear it and put
+        /// it back. Clear must stay after SetProperties, because it resets the parser whose outputs
+        /// SetProperties reads. Clear is not reached when Parse throws.
+        /// </summary>
+        private void ParseWithPooledParser(string outputCase, Action<NetAddress.NetAddress> setInputs)
+        {
+            var netAddress = objectPool.Take();
+            try
+            {
+                setInputs(netAddress);
+                netAddress.Capitalization = GetValidCase(outputCase);
+
+                // The options are freshly constructed, so all three parser flags are set to false.
+                Parse(netAddress, new AddressParseOptions());
+                SetProperties(netAddress);
+                netAddress.Clear();
+            }
+            finally
+            {
+                objectPool.Add(netAddress);
+            }
+        }
+
+        /// <summary>
         /// Applies the option flags before parsing; a nonblank return code throws before
         /// SetProperties runs.
         /// </summary>
@@ -150,8 +154,8 @@
 
         /// <summary>
         /// Unlike CorrectedAddress, outputs are copied as returned, without mapping blanks to empty
-        /// strings. Clear must stay last, because it resets the parser after all its outputs have
-        /// been read.
+        /// strings. It only reads from the parser; ParseWithPooledParser clears the parser
+        /// afterwards.
         /// </summary>
         void SetProperties(NetAddress.NetAddress address)
         {
@@ -194,7 +198,6 @@
             Country = address.Country;
             AddressType = address.Address_Type;
             ReturnCode = address.Return_Code;
-            address.Clear();
         }
     }
 
